A board's place in the hardware is spread over its controller, its parent and its slot number, and nothing next to the board contract says that these values belong together or helps to compare them. Anyone who needs to know whether two boards are configured for the same slot has to work out the comparison alone, and looking at the slot number only gives wrong answers. Please provide one shared way to ask whether two boards share a slot, and whether a different board already takes it. Existing implementers and COM clients of the board interface must not be affected.

The board interface describes position with plain properties. SlotNumber is an int whose comment only repeats its name, and ParentID is another int documented the same way. Nothing there says that a slot number is counted under a particular parent on a particular controller, so the interface offers values but no meaning for them as a group. Anybody comparing boards has to discover that rule alone, and the obvious shortcut, comparing SlotNumber, is wrong.

Take two boards with SlotNumber 3, one with ControllerID 10 and the other with ControllerID 11, both with the same parent values. The present contract gives a caller the two equal threes without saying that the controllers matter too, and a slot-only comparison calls that a clash. With the new IsInSameSlotAs the controllers differ, so the answer is false. If both have ControllerID 10, the same ParentClassType, ParentID 5 and SlotNumber 3, the answer is true.

ParentID needs ParentClassType beside it. An id is probably unique only among objects of one class, so ParentID 5 under one type and ParentID 5 under another are different parents. Comparing both avoids a false match there. When neither board has a parent type, both sides are null and the equality still holds, so the decision falls to the controller, the id and the slot number, which is what I want for boards placed without a parent.

The natural spot for such a question looks like the interface itself, but I do not want to add members to it. It carries a GuidAttribute and is ComVisible, so a new member would alter the layout that COM clients bind to under the same identifier, and every implementing class would stop compiling until it gained the member. Extension methods in a static class in the same namespace give callers the same reading at the call site and leave the interface's members as they are. I mark that class ComVisible(false), since it is meant for managed callers only and has no business in a type library. The project has to be built with a compiler and references that support extension methods, which is probably already so.

The second question, whether a different board takes the slot, is not the same as the first. The board edit control keeps its object in an IISCBoard field, and a check against the boards already known would probably meet the board being edited among them. A pure position comparison would then report the board as clashing with itself. HasSlotConflictWith therefore answers false for the same reference, and also for two instances carrying the same GUID, which covers a separately loaded copy of one board.

The GUID test needs one exception. Two boards that have not been given a GUID both hold Guid.Empty, and treating that as a shared identity would hide a real clash between two new boards. So an empty GUID identifies nothing: two distinct instances with Guid.Empty, ControllerID 10, the same parent and SlotNumber 3 give true. Give both the same non-empty GUID and the result is false, while IsInSameSlotAs still says true for them.

I leave some things out on purpose. BoardType takes no part in the comparison, because nothing here says that different types count slots separately; if they do, that rule has to be checked and added. SlotNumber is compared as it stands, so two boards left at 0 under the same parent count as sharing a slot, since 0 may well be a real position. Neither method accepts null as a meaningful board; passing a null other to IsInSameSlotAs fails with a NullReferenceException, as reading any property of it would. The methods only answer a question and block nothing, so saving behaves as before until a caller chooses to use them.

A test with a simple stub of the interface should pin down each of the four values by changing one at a time from a matching pair and expecting false. It should also cover two parentless boards that match, a board against itself, two instances with one shared GUID, and two instances with empty GUIDs. The remarks on SlotNumber and ParentID state the rule as well, and the one on the interface points to the extension class, so that someone reading either property learns that it is not enough alone.

@@ -10,6 +10,9 @@
     /// <summary>
     /// ISCBoard
     /// </summary>
+    /// <remarks>
+    /// To compare the positions of two boards use <see cref="ISCBoardSlotExtensions"/>.
+    /// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute("A270888C-456C-4f59-9613-24E2E900C7E0")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public interface IISCBoard : IObject, IDataServiceObject, IImportable
@@ -63,6 +66,9 @@
         /// <summary>
         /// SlotNumber
         /// </summary>
+        /// <remarks>
+        /// Only identifies a position together with ControllerID, ParentClassType and ParentID.
+        /// </remarks>
         int SlotNumber { get; set; }
         
         /// <summary>
@@ -73,6 +79,9 @@
         /// <summary>
         /// ParentID
         /// </summary>
+        /// <remarks>
+        /// Only identifies a parent together with ParentClassType.
+        /// </remarks>
         int ParentID { get; set; }
         
         /// <summary>
@@ -90,4 +99,37 @@
         /// </summary>
         ObjectKey PartitionKey { get; set; }
 	}
+
+    /// <summary>
+    /// Questions about the slot an IISCBoard is configured for.
+    /// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ISCBoardSlotExtensions
+	{
+        /// <summary>
+        /// True when both boards have the same controller, the same parent and the same slot number.
+        /// </summary>
+        public static bool IsInSameSlotAs(this IISCBoard board, IISCBoard other)
+        {
+            return board.ControllerID == other.ControllerID
+                && board.ParentClassType == other.ParentClassType
+                && board.ParentID == other.ParentID
+                && board.SlotNumber == other.SlotNumber;
+        }
+
+        /// <summary>
+        /// True when other is a different board that is configured for the same slot.
+        /// </summary>
+        public static bool HasSlotConflictWith(this IISCBoard board, IISCBoard other)
+        {
+            if (object.ReferenceEquals(board, other))
+                return false;
+
+            // An empty GUID identifies nothing, so two boards without one still count as different.
+            if (board.GUID != Guid.Empty && board.GUID == other.GUID)
+                return false;
+
+            return board.IsInSameSlotAs(other);
+        }
+	}
 }
